Editing either flag in the exclusions grid updates the matching table rows through two near-identical copies of the same code, so a later change can reach one flag and miss the other. Have that row update exist once for both flags, with behaviour unchanged.

When wyk_wyjatek or wyk_wyklucz changes, the handler derives the opposite flag and then walks the rows of "stan" with the same wyk_id, writing both flags and the word and accepting the changes. Each flag has its own copy of that loop. The only difference is how the values are spelled: one copy writes !tenWierzcholek and tenWierzcholek, the other wyklucz and !wyklucz. By then the locals are already each other's negation, so both copies write the same pair.

I keep the two short branches that settle the flags, because the direction of the derivation really does depend on which column was edited, and their comments explain what ZmienWyjatek and ZmienWyklucz receive. The loop moves behind them, under a condition naming the two flag columns, and writes wyklucz and tenWierzcholek directly. A separate helper method would also remove the copy, but it would need the id, both flags and the word passed in, for a single piece of work that already has them as locals.

Ticking wyk_wyjatek gives tenWierzcholek = true and wyklucz = false. Today the first loop stores false in wyk_wyklucz and true in wyk_wyjatek; the shared loop stores the same pair. Ticking wyk_wyklucz gives wyklucz = true and tenWierzcholek = false, and the rows get true and false both before and after.

The condition has to stay limited to the two flags. An edit of the word must not start rewriting flags, since an empty flag cell could then turn into a stored false. The order of the writes within a row, and AcceptChanges after them, also stay as they are, because the grid is probably bound to these rows and reacts to each write. A test should pin down ticking and unticking each flag, checking that the matching row ends with opposite values and no pending changes, and that a word edit leaves both flags alone.

@@ -319,23 +319,22 @@
                         // Example: ticking wyk_wyjatek gives tenWierzcholek = true and wyklucz =
                         // false, and ZmienWyjatek below is passed wyklucz = false.
                         wyklucz = !tenWierzcholek;
-                        foreach (DataRow dr in ds.Tables["stan"].Select($"wyk_id = {wyk_id}"))
-                        {
-                            dr["wyk_wyklucz"] = !tenWierzcholek;
-                            dr["wyk_wyjatek"] = tenWierzcholek;
-                            dr["wyk_slowo"] = wyk_slowo;
-                            dr.AcceptChanges();
-                        }
                     }
                     else if (dGVC.Name == "wyk_wyklucz")
                     {
                         // Mirror of the branch above: ZmienWyklucz below is passed tenWierzcholek,
                         // which is !wyklucz.
                         tenWierzcholek = !wyklucz;
+                    }
+
+                    // Both flags are settled by now, so an edit of either one writes the table
+                    // rows in the same way.
+                    if (dGVC.Name == "wyk_wyjatek" || dGVC.Name == "wyk_wyklucz")
+                    {
                         foreach (DataRow dr in ds.Tables["stan"].Select($"wyk_id = {wyk_id}"))
                         {
                             dr["wyk_wyklucz"] = wyklucz;
-                            dr["wyk_wyjatek"] = !wyklucz;
+                            dr["wyk_wyjatek"] = tenWierzcholek;
                             dr["wyk_slowo"] = wyk_slowo;
                             dr.AcceptChanges();
                         }
